The level tests check that R, L and B bring time back from the pause menu, but nothing covers the other two moments when the game stops: the win panel and the lose panel. Nothing shows either that a pause really holds the run still: the clock, the mower's position and a stun in progress. The win and lose tests stop checking at the panel and never show that the clock stays put afterwards. I want cases for all of this. A regression that lets time leak through a pause or through a finished level should fail a test, not a playthrough.

The suite has one test about keys and stopped time. KeysLeaveAPausedLevelRunning opens the pause menu, presses R, L or B, and asserts the scene index and that Time.timeScale is back to 1. The pause menu is only one of three places where the game sets the time scale to zero. MowingEveryLawnWins asserts a zero time scale once the win panel shows, and TimeOutLoses asserts the same once the lose panel shows. Neither goes further. So the keys are only proven to release time from the pause panel, even though they matter most from the end panels, where a player reaches for R or L straight away.

The holding side is also untested. PauseMenuStopsAndSetsOptions checks that the time scale is 0 after "click Pause" and 1 after Resume. A zero time scale is the mechanism, not the promise. The promise is that the clock, the mower and a stun stay as they are while the menu is open. A component that counts with unscaled time, or that moves the character outside the scaled update, would still pass today's assertions.

I want cases that show the stopped states hold and that the keys release them. The first need is to reach the win panel from more than one test. The route that mows level 1 whole is two long Do calls inside MowingEveryLawnWins: the swipe right, the waits and the tap pairs that recover from the rock, and so on. Copying them into a second test would leave two lists of step strings that must change together whenever the stage layout changes. I will move them into a private instance method, MowLevelOne, next to the Main property, and call it from both tests. I keep it an instance method because Do is only ever called from instance methods here, so I do not assume it is static. MowingEveryLawnWins keeps every assertion it has.

Reaching the lose panel is cheap to copy. TimeOutLoses presses "click -" three times to bring the speed to zero, presses "key Q", and waits 29, 2 and 30 seconds, 61 in all, before it asserts the lose panel. A new KeysLeaveALostLevelRunning test does the same in one "wait 61". It asserts the lose panel, then presses R and waits 0.1, and expects scene 3, a time scale of 1 and a fresh run: Main.IsStarted false, the lose panel hidden and the pause button shown again. TimeOutLoses asserts that the pause button is hidden on a loss, so its return is the sign that the restart really reset the level rather than only the time scale. After that, B from the freshly loaded level must go to scene 1 with time running. That mirrors the last step of the paused-key test.

KeysLeaveAWonLevelRunning calls MowLevelOne, asserts the win panel, then presses L and expects scene 4, a time scale of 1 and Main.IsStarted false. Main is looked up again on each access through Find, so after the load it refers to level 4's character. That is what I want, since the new level must start unstarted. This test writes the star save as a side effect, just as MowingEveryLawnWins does. The test base probably starts each test from a clean persistent data folder, since MowingEveryLawnWins can assert the exact saved JSON with zeros for every other level. So the extra win should not leak into that test.

Holding after the end is a small addition to the two existing end tests. In MowingEveryLawnWins, right after the zero time scale assertion, I read main.CurTime, wait one second, and assert that CurTime has not moved and the win panel is still up. In TimeOutLoses I do the same after the lose assertions, with a two-second wait. The current lines give an example. At speed 0 the clock runs out after about 60 seconds, and after the final "wait 30" CurTime sits at or just below zero with the time scale at 0. With the new check, a clock that kept counting down on unscaled time would drift further negative during the extra wait and fail. Today nothing would notice. The later checks in both tests, the last sound, the stopped music and the saved file, are unaffected by a short wait at zero time scale.

The pause case for the clock and the mower goes after PauseMenuStopsAndSetsOptions. It swipes right in level 3, waits 0.3 seconds, and clicks Pause. It then records CurTime and the character's position, waits two seconds, and asserts both unchanged. It also asserts that the time slider shows CurTime over MaxTime, the same relation TimeOutLoses checks. After "click Resume" and a 0.2-second wait, the x position must have grown. I keep the waits short on purpose. In the colour-blind test, half a second of rightward movement mows the lawn at x 1.5. StageSpawnsLawnsBorderItemsAndObstacles shows the juice at x 2.5, and the rock sits near x 3.75 according to RockStunsUntilTwoTaps. With the speed of 1.36 units per second from SwipesAndArrowsSteer, 0.3 plus 0.2 seconds covers about 0.68 units. So the character is still moving freely when I compare positions.

I compare only the position after Resume, not the clock. The juice is close ahead on that row and adds more than three seconds when picked up. A check that CurTime fell after Resume could fail for a reason unrelated to pausing. The paused interval is the part that matters, and there both values must be exactly equal, so an exact Assert.Equal on the float and the Vector3 is right.

The stun case is PauseHoldsTheStun. It swipes right until main.IsDizzy, as the rock test does, clicks Pause, and waits two seconds. It asserts that the character is still dizzy and the star panel still shows. Then it clicks Resume followed by two taps and expects the stun gone and the star panel hidden. The gnome test already recovers with two taps in a row, so the same pair after Resume is a fair expectation. A pause that cancelled the stun, or a stun timer that ran through the pause, would show up here.

I considered one larger test that pauses, wins and loses in sequence. The failures would then be hard to read, and each stopped state has its own setup. Separate facts with one setup each match the rest of the class, where every test starts from Level(n).

I also considered pressing the keys during the end panels without checking the fresh run afterwards. The paused-key test only checks the scene and the time scale, but after a loss the real risk is a reload that keeps stale state. So I check IsStarted and the panels, and not only the index.

Two comments change so they stay true. The header names what the class covers, so it gains "what a pause, a win or a loss holds still". The comment above the mowing route now describes MowLevelOne. The comment on KeysLeaveAPausedLevelRunning stays as it is, because that test still only covers the paused case, and the two new key tests get their own comments.

Nothing outside the test class changes. Every call in the new cases, Do, Until, Level, Find, Engine.ActiveScene, and the members of MainCharacter_Controller, is one the file already makes in the same form. No existing assertion is dropped or loosened; the two end tests only gain checks.

@@ -5,11 +5,19 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The keys in a level, the stars a win saves, and the levels (3 small, 4 with gnome, branch and switch, 5 wide).
+// The keys in a level, what a pause, a win or a loss holds still, the stars a win saves,
+// and the levels (3 small, 4 with gnome, branch and switch, 5 wide).
 public class LevelTests : Play
 {
     private static MainCharacter_Controller Main { get { return Find<MainCharacter_Controller>(); } }
 
+    // Level 1 mowed whole along the one route that clears it: right past the rock, down, right, back left.
+    private void MowLevelOne()
+    {
+        Do("swipe 200 0", "wait 3", "tap 800 500", "tap 800 500", "swipe 0 -200", "wait 2", "tap 800 500", "tap 800 500");
+        Do("swipe 200 0", "wait 2", "tap 800 500", "tap 800 500", "swipe -200 0", "wait 5");
+    }
+
     // R, L and B run time again, even from a paused level.
     [Fact]
     public void KeysLeaveAPausedLevelRunning()
@@ -24,6 +32,37 @@
         Do("click Pause", "key B", "wait 0.1");
         Assert.Equal(1, Engine.ActiveScene);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    // R restarts a lost level with time running and the run reset.
+    [Fact]
+    public void KeysLeaveALostLevelRunning()
+    {
+        Level(3);
+        Do("click -", "click -", "click -", "key Q", "wait 61");
+        Assert.True(Main.LosePanel.activeSelf);
+        Do("key R", "wait 0.1");
+        Assert.Equal(3, Engine.ActiveScene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Main.IsStarted);
+        Assert.False(Main.LosePanel.activeSelf);
+        Assert.True(Main.PauseButton.activeSelf);
+        Do("key B", "wait 0.1");
+        Assert.Equal(1, Engine.ActiveScene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // L goes on from a won level with time running.
+    [Fact]
+    public void KeysLeaveAWonLevelRunning()
+    {
+        Level(3);
+        MowLevelOne();
+        Assert.True(Main.WinPanel.activeSelf);
+        Do("key L", "wait 0.1");
+        Assert.Equal(4, Engine.ActiveScene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Main.IsStarted);
     }
 
     [Fact]
@@ -144,12 +183,15 @@
     {
         Level(3);
         MainCharacter_Controller main = Main;
-        Do("swipe 200 0", "wait 3", "tap 800 500", "tap 800 500", "swipe 0 -200", "wait 2", "tap 800 500", "tap 800 500");
-        Do("swipe 200 0", "wait 2", "tap 800 500", "tap 800 500", "swipe -200 0", "wait 5");
+        MowLevelOne();
         Assert.Equal(0, main.CurLawn);
         Assert.Equal(0, main.StageTile.tileCount);
         Assert.True(main.WinPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        float left = main.CurTime;
+        Do("wait 1");
+        Assert.Equal(left, main.CurTime);
+        Assert.True(main.WinPanel.activeSelf);
         Assert.StartsWith("You got 3 Stars!", Find<RewardSystem>().winText.text);
         Assert.Equal("Win", LastSound("Scene SFX"));
         Assert.False(Named("Music").GetComponent<AudioSource>().isPlaying);
@@ -208,6 +250,10 @@
         Assert.True(main.LosePanel.activeSelf);
         Assert.False(main.PauseButton.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        float left = main.CurTime;
+        Do("wait 2");
+        Assert.Equal(left, main.CurTime);
+        Assert.True(main.LosePanel.activeSelf);
         Assert.Equal("Lose", LastSound("Scene SFX"));
         Assert.False(Named("Music").GetComponent<AudioSource>().isPlaying);
     }
@@ -350,6 +396,39 @@
         Assert.Equal(1, Engine.ActiveScene);
     }
 
+    // A pause holds the clock and the mower where they stand; Resume lets the mower run on.
+    [Fact]
+    public void PauseHoldsTheClockAndTheMower()
+    {
+        Level(3);
+        MainCharacter_Controller main = Main;
+        Do("swipe 200 0", "wait 0.3", "click Pause");
+        float left = main.CurTime;
+        Vector3 at = main.transform.position;
+        Do("wait 2");
+        Assert.Equal(left, main.CurTime);
+        Assert.Equal(at, main.transform.position);
+        Assert.Equal(left / main.MaxTime, main.TimeSlider.value);
+        Do("click Resume", "wait 0.2");
+        Assert.True(main.transform.position.x > at.x);
+    }
+
+    // A pause in the middle of a stun keeps it; after Resume two taps still recover.
+    [Fact]
+    public void PauseHoldsTheStun()
+    {
+        Level(3);
+        MainCharacter_Controller main = Main;
+        Do("swipe 200 0");
+        Until(() => main.IsDizzy);
+        Do("click Pause", "wait 2");
+        Assert.True(main.IsDizzy);
+        Assert.True(main.StarPanel.activeSelf);
+        Do("click Resume", "tap 800 500", "tap 800 500");
+        Assert.False(main.IsDizzy);
+        Assert.False(main.StarPanel.activeSelf);
+    }
+
     // With the mode on, unmowed lawn shows On and mowed lawn Off; with it off, neither.
     [Fact]
     public void ColourBlindSymbolsFollowTheMowing()
